Consol file search treats everything typed as one unbroken string. A user who enters a file ID and a memo word together, or two memo words in a different order, finds nothing even though the record is there. Searching should work word by word: every word must appear in the ID or the memo, in any order and in either column. Text inside a pair of double quotes should still be matched as an exact phrase, while a lone double quote stays ordinary text. Stray spaces should not matter, and a blank search should list everything the security condition allows. Single-word searches must behave as they do now.

QueryConsolFile takes whatever the user types and drops it whole into one LIKE pattern. That pattern is tested against ConsolFileID and against Memo, the two tests are joined with OR inside a bracket, and the optional secuString is appended with AND. For one word this is what a search box should do. For more than one word it only works when the words sit next to each other, in that order, with the same spacing, in a single column.

The cause is that the search text is never looked at as words. With "000042 master" the present lines build WHERE (ConsolFileID LIKE '%000042 master%' OR Memo LIKE '%000042 master%'). A record whose ID is 000042 and whose memo is "master bill" fails both tests, because neither column holds the whole string. Adding a correct word to narrow the search makes the right record disappear, which is the opposite of what a user expects.

I want each word to be its own condition: the word must be in the ID or in the memo, and all words must be satisfied. For the same input the new condition is WHERE (ConsolFileID LIKE '%000042%' OR Memo LIKE '%000042%') AND (ConsolFileID LIKE '%master%' OR Memo LIKE '%master%'). The record above now passes, the first bracket through its ID and the second through its memo. "bill master" finds it too, because word order no longer plays a part.

Joining the words with OR would be the other obvious reading, but it makes every extra word widen the result, so typing more would bury the wanted record. Replacing spaces with a percent sign inside the one pattern would be a smaller change, yet it still forces the order and still cannot match one word in the ID and another in the memo. Filtering the loaded rows in memory would mean fetching far more than needed. The search already becomes a WHERE clause, so that is where the words belong.

Exact phrases have to stay possible, since today every search of several words is one. I use double quotes for that, as most search boxes do. The input "master bill" typed with its quotes becomes the single term master bill, and the condition is the same one the present lines produce for those two words without quotes. Spaces inside the quotes are kept as typed.

Quotes also occur as plain text in memos, for example as an inch mark, so the splitter must not be greedy. A double quote opens a phrase only where a term starts and only if a closing one follows. Typing 12" pipe gives the terms 12" and pipe, with the mark kept, because it sits inside a word. An opening quote that is never closed is simply the first character of its word. What does change is that a properly quoted pair loses its marks before matching, which is the point of the feature.

Blank input needs care. Today a null or empty term gives '%%', so the search lists whatever secuString lets through. If splitting yields no terms and nothing else happens, the join would produce an empty bracket, which is not valid SQL. So the splitter returns one empty term in that case, and null and empty text keep producing the '%%' patterns they produce now. Text made only of spaces joins them; at present three spaces look for a column that contains three spaces in a row, which nobody means. An empty pair of quotes is ignored in the same way.

I want the single-word condition to come out character for character as it is now. Joining the terms with ") AND (" between one leading "WHERE (" and one closing ")" gives exactly that: a single term has one bracket, and several terms have one each. The tests call QueryConsolFile with "Mast" and "ConsolID='C1'", and both the present and the new lines give WHERE (ConsolFileID LIKE '%Mast%' OR Memo LIKE '%Mast%') AND ConsolID='C1'. The brackets also matter for precedence, because without them the OR of one word would swallow the AND of the next and that of secuString.

The doubling of single quotes moves along with the pattern and applies to every term, so driver's still becomes '%driver''s%'. Percent signs and underscores pass into the pattern just as they do today; changing what they mean is a separate question, and I leave it alone. Repeated words are dropped, since testing the same thing twice only lengthens the statement. That comparison is case-sensitive, so "mast Mast" keeps both, which is harmless.

I put the splitting and the building of one term's condition into two private methods, and name the searched columns once in an array. The query method then reads as split, build, join. The column order stays ID first and Memo second, so the generated text keeps its shape. List of string comes from System.Collections.Generic, which needs a using line. The public signature stays the same, so callers need no change, and the header comment has to say that searches now go by words and phrases.

The visible consequence for existing users is that an unquoted search of several ordinary words can return more rows than before. Every row containing the words side by side also contains each of them, so those rows are still found, and rows with the words apart or spread over both columns join them. Anyone who wants the narrow result adds quotes. A very long input makes a long WHERE clause, but a search box hardly reaches a size where that matters, so I set no limit.

Tests should pin down the cases where the rules meet: an ID and a memo word together, two memo words reversed, the same two words reversed inside quotes finding nothing, and a word that occurs nowhere emptying the result even when the other word matches. Beyond those I would cover leading and trailing spaces, a spaces-only search listing the same rows as a null one, an unclosed quote treated as text, and a search of several words that still respects secuString. The last one guards the brackets.

@@ -1,9 +1,10 @@
 /*
  * Business rules for consol file records: zero-padded IDs come from a named sequence, reads go
- * through a short-lived ConsolFiles data-access object, searches become a WHERE clause over the ID
- * and Memo columns, and saves stamp IDs on new rows first.
+ * through a short-lived ConsolFiles data-access object, searches are split into words and quoted
+ * phrases that must each turn up in the ID or Memo column, and saves stamp IDs on new rows first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DormeVan.DataAccess;
 using DormeVan.Common;
@@ -17,6 +18,12 @@
 	/// </summary>
 	public class ConsolFile
 	{
+		// Columns a search looks in; a term matches when any one of them contains it.
+		private static readonly string[] SEARCH_FIELDS = { "ConsolFileID", "Memo" };
+
+		// Encloses a phrase that is matched as typed, spaces included.
+		private const char PHRASE_QUOTE = '"';
+
 		/// <summary>
 		/// Pads the "ConsolFileID" sequence value to at least six digits, so 42 becomes "000042";
 		/// larger values keep every digit.
@@ -65,18 +72,59 @@
 			return consolFileData;
 		}
 
+		/// <summary>
+		/// Finds the files that contain every word or double-quoted phrase of queryFactor in the ID
+		/// or the memo, in any order. A blank queryFactor matches all files; secuString, when given,
+		/// narrows the result further.
+		/// </summary>
 		public ConsolFileData QueryConsolFile(string queryFactor, string secuString)
 		{
-			// Single quotes are doubled so the term stays inside the literal: O'Neil gives
-			// '%O''Neil%'; a null term gives '%%'.
-			string sLike = " LIKE '%" + (queryFactor == null ? "" : queryFactor.Replace("'", "''")) + "%'"; 
-			string sCondition = "ConsolFileID" + sLike;
-			sCondition += " OR " + "Memo" + sLike;
-			sCondition = "WHERE (" + sCondition + ")";
+			List<string> conditions = new List<string>();
+			foreach (string term in SplitQueryFactor(queryFactor))
+				conditions.Add(TermCondition(term));
+			// Each term gets its own brackets, so its OR does not reach into the next one.
+			string sCondition = "WHERE (" + string.Join(") AND (", conditions.ToArray()) + ")";
 			if (secuString != null && secuString != "")
 				sCondition += " AND " + secuString;
 			ConsolFileData consolFileData = new ConsolFile().GetConsolFileByCondition(sCondition);
 			return consolFileData;
+		}
+
+		/// <summary>
+		/// Splits the search text at white space, keeping double-quoted phrases whole. A quote that
+		/// is never closed, or that stands inside a word, is ordinary text. Blank text gives one
+		/// empty term.
+		/// </summary>
+		private static List<string> SplitQueryFactor(string queryFactor)
+		{
+			List<string> terms = new List<string>();
+			string text = (queryFactor == null ? "" : queryFactor);
+			int pos = 0;
+			while (pos < text.Length)
+			{
+				if (char.IsWhiteSpace(text[pos]))
+				{
+					pos++;
+					continue;
+				}
+
+				string term;
+				int close = (text[pos] == PHRASE_QUOTE ? text.IndexOf(PHRASE_QUOTE, pos + 1) : -1);
+				if (close >= 0)
+				{
+					term = text.Substring(pos + 1, close - pos - 1);
+					pos = close + 1;
+				}
+				else
+				{
+					int start = pos;
+					while (pos < text.Length && !char.IsWhiteSpace(text[pos])) pos++;
+					term = text.Substring(start, pos - start);
+				}
+				if (term != "" && !terms.Contains(term)) terms.Add(term);
+			}
+			if (terms.Count == 0) terms.Add("");
+			return terms;
 		}
 
 		public bool Update(ref DataSet consolfileData)
@@ -105,5 +153,19 @@
 			}
 			return result;
 		}
+
+		private static string TermCondition(string term)
+		{
+			// Single quotes are doubled so the term stays inside the literal: driver's gives
+			// '%driver''s%'; an empty term gives '%%'.
+			string sLike = " LIKE '%" + term.Replace("'", "''") + "%'";
+			string sCondition = "";
+			foreach (string field in SEARCH_FIELDS)
+			{
+				if (sCondition != "") sCondition += " OR ";
+				sCondition += field + sLike;
+			}
+			return sCondition;
+		}
 	}
 }
